The settings dialog tests repeat the same setup and checks by hand. Two tests save the LayLockSelect key and then reset it to unticked, each on its own. Each way of toggling the checkbox needs three lines, one to set it and two to check the stored value and the filtered count. The three console errors are checked with the same long message prefix written out three times. Adding a test or a case means copying this again, and the copies can drift apart. The tests should share this setup and these checks, and still check everything they check today.

Two tests in this class open the same way. Each one saves the LayLockSelect key with a `SavedKey` on `Registry.CurrentUser` and `Host.LayLockKey`, then sets `Host.LayLockValue = 0` on the next line so the dialog starts with the box unticked. The second test also saves a second key, but the LayLock part is the same in both. If a third test drives the dialog, it would need the same pair of lines, and forgetting the reset would make its outcome depend on whatever the key held before.

I want a single helper that saves the key and sets the value to 0, then returns the `SavedKey` so the caller can still write a `using` statement. A disposable helper keeps the test bodies at their current indentation. Passing the whole body as a lambda would work too, but it would reindent every line of both tests and make the test methods harder to read. In the second test the helper's `using` sits directly above the DarkLight `using`, so the stacked-using shape stays as it is.

The checkbox test sets `check.Checked` and then asserts two things: `Host.LayLockValue` and `Host.Selected(doc)`. It does this once for true and once for false, so six lines repeat one pattern. The stored value follows directly from the box state: 1 when ticked, 0 when not. Only the selection count depends on the drawing. I can fold this into a helper that takes the box, the document, the wanted state and the expected count, and asserts `on ? 1 : 0` for the value. Ticking gives value 1 and count 1, and unticking gives value 0 and count 2. These are the same four expectations the test writes out today, now in two calls. The comment above the calls still holds, since each change is still written and applied while the dialog is open.

The helper takes the count as a parameter rather than working it out. The count comes from the drawing the test built, two entities with one on the locked layer Murs. It belongs to the test, not to the helper. The helper's comment should say only that it sets the box and checks both effects.

The second test ends with three `Assert.Contains` calls. They differ only in the function name after "; erreur: no function definition: ". A loop over the names C:SCLEDIT, C:CNPATHES and GC:VALIDAPP, with the prefix written once, checks the same three strings against `output`. A missing name still fails, and the failure message from `Assert.Contains` still shows the full expected substring, because the name is joined to the prefix before the call. The comment about buttons calling undefined LISP functions still describes what the loop checks.

I leave the CnQnew test and the alert test alone. The CnQnew test does call `Ui.Run` twice with the same start, but its first step types into a combo box and its two steps press different buttons. I don't know the exact type `Ui.Run` passes to its steps, and a helper taking a typed step would depend on that signature. The link-text expression in the alert test is used only once, so there is nothing to share there.

Some edge cases need care. `Host.LayLockValue` is compared with integer literals today, so `on ? 1 : 0` yields the same int comparison. The returned `SavedKey` must be created before the value is written, so the original value is what gets restored. The helper therefore constructs it first and only then sets 0. If setting the value throws, the saved key is not disposed. Today the same line runs inside the `using`, which still restores the key, so the restore is slightly weaker in that case. A failing assertion inside `SetLayLock` now reports a line in the helper, but the stack trace still names the calling line in the test.

Nothing outside this class uses these private helpers, and every existing assertion stays. The checkbox test still checks both states in the same order, the buttons test still checks all three error lines, and both tests still restore the key when they finish. The way to confirm the change is that the four tests pass unchanged.

@@ -22,9 +22,8 @@
         [Fact]
         public void CnSettings_CheckboxWritesTheValueAndTogglesTheFilter()
         {
-            using (new SavedKey(Registry.CurrentUser, Host.LayLockKey))
+            using (LayLockOff())
             {
-                Host.LayLockValue = 0;
                 // Two entities, one on Murs, whose layer carries 1, so the count is 2 unfiltered
                 // and 1 filtered.
                 Document doc = Host.OpenDrawing("LAYER;0;0", "LAYER;Murs;1", "ENTITY;Murs", "ENTITY;0");
@@ -35,12 +34,8 @@
                     Assert.False(check.Checked);
                     // Each change of the box is written and applied at once, while the dialog
                     // stays open.
-                    check.Checked = true;
-                    Assert.Equal(1, Host.LayLockValue);
-                    Assert.Equal(1, Host.Selected(doc));
-                    check.Checked = false;
-                    Assert.Equal(0, Host.LayLockValue);
-                    Assert.Equal(2, Host.Selected(doc));
+                    SetLayLock(check, doc, true, 1);
+                    SetLayLock(check, doc, false, 2);
                     dialog.Press("Fermer");
                 });
             }
@@ -49,10 +44,9 @@
         [Fact]
         public void CnSettings_ButtonsHandOnToTheirJobs()
         {
-            using (new SavedKey(Registry.CurrentUser, Host.LayLockKey))
+            using (LayLockOff())
             using (new SavedKey(Registry.CurrentUser, @"Software\FenraVan\LanlaVan\DarkLight"))
             {
-                Host.LayLockValue = 0;
                 string output = null;
                 Ui.Run(() => output = Host.Console("", () => Application.ShowModalDialog(new CnSettingsDlg())),
                     dialog =>
@@ -71,9 +65,10 @@
 
                 // The other buttons call LISP functions this host does not define, and their
                 // errors reach the captured console.
-                Assert.Contains("; erreur: no function definition: C:SCLEDIT", output);
-                Assert.Contains("; erreur: no function definition: C:CNPATHES", output);
-                Assert.Contains("; erreur: no function definition: GC:VALIDAPP", output);
+                foreach (string name in new[] { "C:SCLEDIT", "C:CNPATHES", "GC:VALIDAPP" })
+                {
+                    Assert.Contains("; erreur: no function definition: " + name, output);
+                }
             }
         }
 
@@ -121,5 +116,22 @@
             // Once the alert is closed, the function returns nil.
             Assert.Equal((int)LispDataType.Nil, result.AsArray()[0].TypeCode);
         }
+
+        // Saves the LayLockSelect key until disposed and starts the test from the unticked value.
+        private static SavedKey LayLockOff()
+        {
+            var saved = new SavedKey(Registry.CurrentUser, Host.LayLockKey);
+            Host.LayLockValue = 0;
+            return saved;
+        }
+
+        // Sets the box, then checks that the value was written and that the drawing was
+        // refiltered to the expected number of selected entities.
+        private static void SetLayLock(CheckBox check, Document doc, bool on, int selected)
+        {
+            check.Checked = on;
+            Assert.Equal(on ? 1 : 0, Host.LayLockValue);
+            Assert.Equal(selected, Host.Selected(doc));
+        }
     }
 }
